Charts whose series all sit on the secondary axes are not prepared properly: their chart types stay unmapped, although later steps expect mapped types, and the unused primary axes stay as they were. Such charts should get mapped types and hidden primary axes.

BuildSeriesLabels sorts each series into a primary or a secondary list and returns as soon as the primary list is empty. That return comes before any type mapping, so a chart whose series are all secondary leaves the method with its types as they came. The header comment says ResetChartAxes tests mapped types and that series should pass through ApplyChartTypes before it runs, so this return breaks the file's own rule. It also leaves the primary axes alone even though no series is measured against them, whereas an empty secondary group does get its axes hidden.

The early return itself is still right: without a first primary series there is nothing to compare with and nothing to move. So I keep it and do the missing work just before it. Moving the secondary series into the primary group would also get them mapped, but it would tie them to axes the chart's author did not choose. Hiding the unused pair mirrors what the header describes for the opposite case. I clear the two primary titles along with the visibility, so that no title is left for a hidden axis. Gridlines stay out of this.

Take a chart with one secondary Bubble3D series. Today it returns with the type still Bubble3D and the primary axes as they were; afterwards the type is Bubble, and the primary category and value axes are hidden with empty titles. A lone secondary Line series likewise becomes Column. A chart with no series at all also has an empty primary list, so hiding has to depend on the secondary list having something in it. For that chart the mapping has nothing to work on and the axes keep their settings.

The layout engine stores the returned string as an error, so this path keeps returning the same empty string. The secondary axes are not switched on here: if a chart has its secondary category axis hidden, it probably ends up without category labels, which is worth checking on a rendered sample. Tests should pin the mapped type and both hidden primary axes for an all-secondary chart, and untouched axes for a chart without series. The header comment needs to mention the new case as well.

@@ -2,7 +2,8 @@
  * Prepares chart series for drawing. BuildSeriesLabels splits the series by grouping and maps each
  * series' chart type to a smaller set of drawing types through ApplyChartTypes. It then moves any
  * primary series whose mapped type differs from the first primary series into the secondary group,
- * and hides the secondary axes when that group stays empty. ResetChartAxes tests the mapped types,
+ * and hides the secondary axes when that group stays empty. When every series is secondary, it
+ * still maps the types and hides the primary axes instead. ResetChartAxes tests the mapped types,
  * for example Bubble for a Bubble3D series, so series should pass through ApplyChartTypes before
  * it runs. SetAxisValue changes an outline's width only when the outline is solid.
  */
@@ -30,10 +31,23 @@
                 secondarySeries.Add(series);
         }
 
-        // With no primary series the method stops here, so chart types are not mapped and the
-        // secondary axes are left as they were.
+        // With no primary series there is nothing to compare or move, but the types still have to
+        // be mapped, because later code such as ResetChartAxes tests the mapped types.
         if (primarySeries.Count == 0)
+        {
+            ApplyChartTypes(allSeries);
+
+            // Every series is secondary, so hide the primary axes. A chart without any series
+            // keeps its axes as they are.
+            if (secondarySeries.Count > 0)
+            {
+                chart.GetPrimaryCategoryAxis().SetVisible(false);
+                chart.GetPrimaryCategoryAxis().GetTitle().SetValue("");
+                chart.GetPrimaryValueAxis().SetVisible(false);
+                chart.GetPrimaryValueAxis().GetTitle().SetValue("");
+            }
             return "";
+        }
 
         // Mapping must happen before the comparison below, because that comparison uses mapped
         // types. For example, a Line series and a Column series both become Column and stay
